The xref unload and bind tools ignore the current load state of an xref. Unloading an xref that is already unloaded sends it through the unload call again and reports success as if something changed. Binding with no name sends every xref to the engine in one batch, so a single unloaded or missing-file xref can make the whole bind fail and nothing gets bound. Unload should say plainly when there was nothing to do. Bind should go ahead with the xrefs it can bind and list the ones it left out, with their status. If none can be bound, it should give a clear refusal.

Today `XrefUnload` finds the definition with `TryFindXrefBtr`, commits the lookup transaction, builds a one-item `ObjectIdCollection` and calls `db.UnloadXrefs`. Only afterwards does it reopen the record to read `IsUnloaded` and `PathName`. Nothing checks whether the xref was already unloaded. An xref that is already in that state therefore goes through the engine call again. At best the reply is `ok = true, unloaded = true`, which looks the same as a real unload. At worst the engine rejects the call and the caller gets `kind = "engine"` for a request that had nothing to do.

`XrefBind` has a bigger gap. Its enumeration skips layouts and anonymous blocks, records every name in `nonXrefNames`, and then adds every `IsFromExternalReference` record that matches the name filter to `bindIds`. It never looks at the record's xref status. The failure hint already says binding needs a resolved reference. Still, with an empty `name` the tool collects every xref, including unloaded ones and ones whose file cannot be found, and hands them all to `BindXrefs` in one call. Take a drawing with a resolved xref `A` and a second xref `B` whose file is missing. An empty name gives a `bindIds` of two entries. The engine probably refuses the batch, and the reply is `ok = false, kind = "engine", count = 2`, even though `A` alone could have been bound.

For binding I filter during the read-only enumeration, which already opens each record. After the name filter, I read `btr.XrefStatus`. If it is `Unloaded`, `FileNotFound` or `Unresolved`, the record goes into a `skipped` list as `{ name, status }` and is neither added to `bindIds` nor to `foundNames`. I leave out `Unreferenced` on purpose, because such a definition is still loaded and resolved and only lacks inserts. Refusing it would be a change in behaviour that nothing here asks for. The name still goes into `nonXrefNames` before the filter, so the later scan for `newBlockNames` behaves as before for skipped xrefs.

I considered retrying `BindXrefs` one id at a time after a batch failure. That means partial engine work, more room for half-bound states, and no clearer reason for each failure. The status field already says why a definition cannot be bound, so filtering up front is cheaper and easier to report. A bind that fails for some other reason still ends in the existing `engine` branch, unchanged.

After the enumeration there are now three outcomes. If nothing matched and nothing was skipped, the existing `not_found` reply stands, with its message depending on whether a name was given. If nothing is left to bind but something was skipped, I return `ok = false, kind = "invalid_input"` with the `skipped` list and a hint pointing at `xref_reload` and `xref_path_fix`. This covers a named bind of an unloaded xref, which today reaches the engine. It also covers a drawing whose xrefs are all unloaded. Otherwise the bind runs on the loadable subset, and the success reply gains a `skipped` field. In the two-xref example, `A` is bound, `count = 1`, `boundXrefs = ["A"]`, and `skipped` holds `B` with status `FileNotFound`. The comment claiming that an empty name binds "every xref" becomes false, so I reword it. So does the comment describing the empty-collection branch. The comment that ties `count` to `foundNames` and `bindIds` stays true, because skipped records are added to neither.

For unloading, I read the load state inside the lookup transaction, right after `TryFindXrefBtr` succeeds, by reopening `btrId` with an as-cast. I read `PathName` there too, so the early reply can include the path. If the record cannot be cast, `wasUnloaded` stays false and the tool carries on as today, so that odd case sees no change. When the xref is already unloaded, the tool returns `ok = true, unloaded = true, alreadyUnloaded = true` with the reference count and path, and it does not call `UnloadXrefs`. The normal success reply gains `alreadyUnloaded = false`, so both shapes carry the field. The read-back after a real unload stays the source of `unloaded`.

I am not treating "already unloaded" as an error. The caller wanted the xref unloaded, and it is. Returning `ok = false` would push agents into pointless retries. The extra field is enough to tell "changed" from "was already so".

Detach I leave alone. Detaching an unloaded or unresolved xref is a normal operation, and its failure path already explains the nested case. The helper `TryFindXrefBtr` is also used by the clip, image and underlay tools, so its signature and defaults stay as they are. The state is read next to it rather than through it.

Tests should pin down four cases. A bind with an empty name over one resolved and one missing-file xref must bind exactly the resolved one and list the other in `skipped`. A named bind of an unloaded xref must return `invalid_input` with that xref in `skipped`, and the drawing must be untouched. A bind over only resolved xrefs must return an empty `skipped` with everything else as before. Unloading an xref twice must report `alreadyUnloaded = false` the first time and `alreadyUnloaded = true` the second, with `unloaded = true` both times and the same path.

@@ -434,14 +434,22 @@
             if (doc == null) return new { ok = false, kind = "no_document", message = "没有打开的图纸" };
             var db = doc.Database;
             ObjectId btrId; string foundName; int refCount;
+            // The load state and path are read in the lookup transaction, before any unload.
+            bool wasUnloaded = false; string beforePath = "";
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // As in detach, the lookup transaction is committed and closed before UnloadXrefs
                 // runs.
                 if (!TryFindXrefBtr(tr, db, name, out btrId, out foundName, out refCount))
                     return new { ok = false, kind = "not_found", message = "没有这个外部参照：" + name, hint = "xref_list 核对名字" };
+                var btrNow = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                if (btrNow != null) { wasUnloaded = btrNow.IsUnloaded; beforePath = btrNow.PathName ?? ""; }
                 tr.Commit();
             }
+            // An xref that is already unloaded is reported as it stands; UnloadXrefs is not called
+            // again, and alreadyUnloaded tells the caller that nothing changed.
+            if (wasUnloaded)
+                return new { ok = true, name = foundName, unloaded = true, alreadyUnloaded = true, references = refCount, path = beforePath, hint = "该参照原本就处于卸载状态，本次未做改动；要恢复用 xref_reload" };
             // UnloadXrefs 以 ObjectIdCollection 批量执行
             var ids = new ObjectIdCollection();
             // The collection holds only the one matched definition.
@@ -470,7 +478,7 @@
                 if (btrV != null) { isUnloaded = btrV.IsUnloaded; pathName = btrV.PathName ?? ""; }
                 trv.Commit();
             }
-            return new { ok = true, name = foundName, unloaded = isUnloaded, references = refCount, path = pathName, hint = "定义仍在块表里；要恢复用 xref_reload" };
+            return new { ok = true, name = foundName, unloaded = isUnloaded, alreadyUnloaded = false, references = refCount, path = pathName, hint = "定义仍在块表里；要恢复用 xref_reload" };
         });
     }
 
@@ -492,6 +500,9 @@
             var db = doc.Database;
             var foundNames = new List<string>();
             var bindIds = new ObjectIdCollection();
+            // Matching xrefs that cannot be bound (unloaded, file not found, unresolved) are kept
+            // here with their status instead of being passed to BindXrefs.
+            var skipped = new List<object>();
             // 先做只读枚举（确定目标 + 同名过滤），事务 Commit 后 Dispose；避免读事务在写动词执行期间仍持有
             var nonXrefNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var tr = db.TransactionManager.StartTransaction())
@@ -505,16 +516,27 @@
                     if (btr.IsLayout || btr.IsAnonymous) continue;
                     nonXrefNames.Add(btr.Name);
                     if (!btr.IsFromExternalReference) continue;
-                    // With a name given, only the xref matching it, ignoring case, is bound;
-                    // otherwise every xref is.
+                    // With a name given, only the xref matching it, ignoring case, is considered;
+                    // otherwise every xref is, and of those only loaded, resolved ones are bound.
                     if (!string.IsNullOrWhiteSpace(name) && !string.Equals(btr.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                    // An unloaded or unresolved definition would make BindXrefs refuse the whole
+                    // batch, so it is set aside and reported rather than bound.
+                    var st = btr.XrefStatus;
+                    if (st == XrefStatus.Unloaded || st == XrefStatus.FileNotFound || st == XrefStatus.Unresolved)
+                    {
+                        skipped.Add(new { name = btr.Name, status = st.ToString() });
+                        continue;
+                    }
                     bindIds.Add(id);
                     foundNames.Add(btr.Name);
                 }
                 tr.Commit(); // 只读枚举；Commit 结束句柄作用域
             }
-            // An empty collection is reported as not_found before BindXrefs is called, with a
-            // message that depends on whether a name was given.
+            // When every match was set aside as unbindable, the refusal lists them with their
+            // status; an empty collection with nothing skipped is reported as not_found. Both
+            // return before BindXrefs is called.
+            if (bindIds.Count == 0 && skipped.Count > 0)
+                return new { ok = false, kind = "invalid_input", message = "匹配到的外部参照都未解析或已卸载，无法绑定", skipped, hint = "先 xref_reload 重新加载；路径失效的先 xref_path_fix 修好再绑定" };
             if (bindIds.Count == 0)
                 return new { ok = false, kind = "not_found", message = string.IsNullOrWhiteSpace(name) ? "图纸里没有外部参照" : "没有这个外部参照：" + name, hint = "xref_list 核对名字；已绑定的参照不再是 xref，也不会出现在这里" };
             // 第二个参数：true = 插入(Insert)，false = 绑定(Bind)
@@ -554,6 +576,7 @@
                 mode = renameExternal ? "insert" : "bind",
                 boundXrefs = foundNames,
                 count = foundNames.Count,
+                skipped,
                 newBlockNames,
                 hint = "绑定后原参照定义已消失，同名块以 newBlockNames 为准",
             };
